Running a price-file import is all or nothing today. Both public entry points run the stored procedure and, unless it throws, commit whatever it did. Someone who wants to know what the procedure will say about a price file has to let the import change the data first.

Give callers a way to rehearse an import: the same procedure, the same options and the same returned message, with the database work undone afterwards. It should be available for the header-only form and for the form with catalog number and option flags. Existing imports must behave exactly as now.

The purpose of this class is to run one stored procedure for one import header inside a SQL transaction and hand back the text the procedure reports. The decision about whether the work is kept sits in a single place, `DataPortal_Execute`: it calls `ExecuteCommand(tr)` and, if nothing is thrown, goes straight to `tr.Commit()`. The only route to a rollback is an exception, and the caller then gets the exception rather than a message.

That leaves a gap for anyone who wants to read the message before deciding. A message that arrives without an exception arrives after the commit, so by the time the caller learns that the procedure complained about something, the data has already been changed. The pieces needed to do better are present: the work is already inside a transaction, and the message is kept in `_error_Message` on the instance, not in the database. Rolling back after a successful run therefore loses the data changes and keeps the text.

So I want a preview that goes through exactly the same path and differs only at the end. A private `_previewOnly` field records the choice, and `DataPortal_Execute` reads it once `ExecuteCommand` has returned: true means `tr.Rollback()`, false means `tr.Commit()`. The field starts as false, so an instance that nobody marks keeps committing.

The choice has to live on the instance because that instance is what gets passed to `DataPortal.Execute`, and `DataPortal_Execute` takes no arguments. A static switch would be shared between unrelated runs and would not travel with the object if the portal executes somewhere else. If the portal is configured to run remotely, which I still have to check, client and server need the new assembly together: an older server might not know about the field and would commit a run that was meant as a preview.

An alternative is a seventh option flag sent to the procedure, beside `_opt_Cleanup` and `_opt_Upload`. I reject it because it would change the contract with the database and require the procedure to grow a matching parameter and honour it in every branch. The transaction gives the same result with no change on the SQL side. For the same reason the new field is a plain `bool` and not a `bool?`: it is never turned into a parameter, so there is no null to represent.

For the public surface I prefer two separately named methods over another boolean on the existing entry point. The full form already takes six booleans in a row, and a seventh whose meaning is "do not keep any of this" would be easy to misplace. `PreviewPriceFileImport` says at the call site what happens, and the signatures of `ExecutePriceFileImport` stay as they are for everyone who calls them.

The header-only form needs some care. Today it spells out its defaults inline: catalog 0, then false, true, true, false, false, false, which means only insert and update are on. If the preview repeated that list, the two could drift apart later, and a rehearsal that runs different options from the real import is worse than none. I move the construction into a small private `CreateDefaultImport` and let both header-only methods use it. The values are identical, so the existing method still builds the same object.

Take header 42 through the header-only form. At present the instance carries catalog 0 with insert and update on, the procedure runs, the transaction commits and the message comes back. With the new code `ExecutePriceFileImport(42)` builds the same instance, `_previewOnly` is false, and it commits as before. `PreviewPriceFileImport(42)` builds the same instance, sets `_previewOnly` to true, runs the procedure with the same options, rolls back, and returns whatever message the procedure produced.

Take header 42 with catalog 7 and only `OPT_DELETE` true. The only way to see the procedure's message for that today is to let the delete be committed. The full preview form passes those same arguments to the constructor, so the procedure does its delete inside the transaction, reports, and then the delete is undone. If the procedure throws instead, the preview goes into the same catch as an import does: roll back and rethrow. A caller therefore sees the same exception in a rehearsal that the import would have raised, which is part of the value of rehearsing.

There are limits to what a rollback can undo, and I want the comment on the full form to be honest about them. Only work done inside this transaction is reversed. Identity values that were consumed are not given back, and if the procedure does something outside the database, for instance under its upload option, that would stay done; I have not established whether it does, so it still has to be checked. A preview also takes the same locks as the real import for as long as the procedure runs, so it is not a cheap read-only query. If the rollback itself fails, the exception reaches the caller and nothing has been committed, which is the safe direction.

Some comments need to follow. The description at the top speaks of two static overloads and of an instance holding the header ID, catalog number and six flags; it should now cover the preview pair, the extra marker and the choice between commit and rollback. The summary on `DataPortal_Execute` says it commits only when `ExecuteCommand` finishes without an exception, which is no longer the whole condition, so it should say what a preview does.

A test needs a database with a procedure that writes a row and sets its message. It should pin down four things: an import leaves the row in place, a preview with the same arguments returns the same message and leaves no row, a procedure that throws surfaces its exception from both and leaves no row, and an import that follows a preview still commits. The header-only preview should also be compared with the header-only import for the options the procedure receives, since that equality is what makes the rehearsal trustworthy.

@@ -1,11 +1,14 @@
 /*
  * Runs the ExecuteImportPriceFile stored procedure for one price-file import header inside a SQL
  * transaction and returns the message that procedure reports. Callers use one of the two static
- * ExecutePriceFileImport overloads. Each builds a private instance holding the header ID, catalog
- * number and six option flags, then sends it through DataPortal.Execute. DataPortal_Execute opens
- * the connection and transaction and calls ExecuteCommand, which turns those fields into
- * parameters and reads the @Error_Message output back into _error_Message. The string returned is
- * that field as it stands on the instance DataPortal.Execute hands back.
+ * ExecutePriceFileImport overloads to import for real, or one of the two PreviewPriceFileImport
+ * overloads to run the same work and undo it afterwards. Each builds a private instance holding
+ * the header ID, catalog number, six option flags and a preview marker, then sends it through
+ * DataPortal.Execute. DataPortal_Execute opens the connection and transaction, calls
+ * ExecuteCommand, and then commits or, for a preview, rolls back. ExecuteCommand turns the header
+ * ID, catalog number and option flags into parameters and reads the @Error_Message output back
+ * into _error_Message. The string returned is that field as it stands on the instance
+ * DataPortal.Execute hands back.
  */
 using Csla;
 using System;
@@ -34,6 +37,12 @@
         private bool? _opt_Cleanup = false;
         private bool? _opt_Upload = false;
 
+        /// <summary>
+        /// True when the run is only a preview: the procedure runs as usual, but its transaction
+        /// is rolled back instead of committed. This is never sent to the procedure.
+        /// </summary>
+        private bool _previewOnly = false;
+
 
 
         /// <summary>
@@ -43,9 +52,7 @@
         private string _error_Message = string.Empty;
         public static string ExecutePriceFileImport(Int32 PriceFileImportHeader_ID)
         {
-            // Short form: catalog 0, so no @CatalogNumber is sent; only the insert and update
-            // options are on, and every other option is off.
-            ExecPriceFileImport tmpin = new ExecPriceFileImport(PriceFileImportHeader_ID, 0, false, true, true, false,false, false);
+            ExecPriceFileImport tmpin = CreateDefaultImport(PriceFileImportHeader_ID);
             tmpin = DataPortal.Execute(tmpin);
             return tmpin._error_Message;
         }
@@ -61,6 +68,43 @@
             return tmpout._error_Message;
         }
 
+
+        /// <summary>
+        /// Runs the same work as the header-only ExecutePriceFileImport, undoes it, and returns the
+        /// message the procedure reported.
+        /// </summary>
+        public static string PreviewPriceFileImport(Int32 PriceFileImportHeader_ID)
+        {
+            ExecPriceFileImport tmpin = CreateDefaultImport(PriceFileImportHeader_ID);
+            tmpin._previewOnly = true;
+            tmpin = DataPortal.Execute(tmpin);
+            return tmpin._error_Message;
+        }
+
+        /// <summary>
+        /// Runs the procedure with the given options, undoes its work, and returns the message it
+        /// reported. Only work done inside the transaction is undone; consumed identity values and
+        /// anything the procedure does outside the database are not. The procedure takes the same
+        /// locks as a real import while it runs.
+        /// </summary>
+        public static string PreviewPriceFileImport(Int32 PriceFileImportHeader_ID, Int32 CatalogNumber, bool OPT_DELETE, bool OPT_INSERT, bool OPT_UPDATE, bool OPT_POPULATE, bool OPT_CLEANUP, bool OPT_UPLOAD)
+        {
+            ExecPriceFileImport tmpin = new ExecPriceFileImport(PriceFileImportHeader_ID, CatalogNumber, OPT_DELETE, OPT_INSERT, OPT_UPDATE, OPT_POPULATE, OPT_CLEANUP, OPT_UPLOAD);
+            tmpin._previewOnly = true;
+            tmpin = DataPortal.Execute(tmpin);
+            return tmpin._error_Message;
+        }
+
+        /// <summary>
+        /// Builds the instance behind both header-only methods, so that a preview always runs with
+        /// the options the real import would use.
+        /// </summary>
+        private static ExecPriceFileImport CreateDefaultImport(Int32 PriceFileImportHeader_ID)
+        {
+            // Short form: catalog 0, so no @CatalogNumber is sent; only the insert and update
+            // options are on, and every other option is off.
+            return new ExecPriceFileImport(PriceFileImportHeader_ID, 0, false, true, true, false, false, false);
+        }
 
         private ExecPriceFileImport(Int32 PriceFileImportHeader_ID,Int32 CatalogNumber, bool OPT_DELETE, bool OPT_INSERT, bool OPT_UPDATE, bool OPT_POPULATE, bool OPT_CLEANUP, bool OPT_UPLOAD)
         {
@@ -76,8 +120,10 @@
         }
 
         /// <summary>
-        /// Commits only when ExecuteCommand finishes without an exception. Any exception rolls the
-        /// transaction back and is rethrown, so no message string comes back in that case.
+        /// Commits only when ExecuteCommand finishes without an exception and the run is not a
+        /// preview. A preview that finishes is rolled back and still returns its message. Any
+        /// exception rolls the transaction back and is rethrown, so no message string comes back
+        /// in that case.
         /// </summary>
         protected override void DataPortal_Execute()
         {
@@ -91,7 +137,15 @@
                 try
                 {
                     ExecuteCommand(tr);
-                    tr.Commit();
+                    if (_previewOnly)
+                    {
+                        // The message is already held on this instance, so it survives the rollback.
+                        tr.Rollback();
+                    }
+                    else
+                    {
+                        tr.Commit();
+                    }
                 }
                 catch
                 {
